Resetting the cleaning screen is all or nothing by accident. ResetCleanStatus goes through driver, malware, junk/privacy and registry in turn, and if one of them cannot be reset, for example because it was never built, every later section keeps its old count, text and status, and cancelling is not enabled again. One bad section should cost only itself: the other sections should still return to their starting state, and IsEnableCancelClean should still become true. The log should say which section failed. A reset where nothing fails must behave exactly as it does today.

ResetCleanStatus hands one delegate to cUIThread.UIThread with the application dispatcher. That delegate sets CurrentAction, then writes the driver, malware, junk/privacy and registry sections one after another, and only at the very end sets IsEnableCancelClean to true. The only catch in the method sits outside the delegate, so the first exception ends everything that was still to come.

That matters because a missing section is a state the class itself anticipates. The summary above the method says a section left null makes the delegate throw at its first member access, and the comment in the registry initialiser's catch says oRegistry may be null after a failure there. So building tolerates a broken section and carries on, while resetting does not. The two halves disagree, and the reset half is the one that is wrong.

Take a model where oMalware is null, the other three sections exist, and IsEnableCancelClean is false. With the present lines, CurrentAction and the driver section's five values are written, then this.oMalware.ItemCount throws a NullReferenceException. Junk/privacy and registry keep whatever the last cleaning left in them, including an IsScanRunning that may still be true, and IsEnableCancelClean stays false. The view model sets that flag to false on the same model, so it probably depends on this reset to get it back to true, and the user may be left with a cancel action that never becomes available.

With the new lines the same model gets CurrentAction and the driver values as before. The malware step throws, is caught and logged as "CleaningModel:ResetCleanStatus():oMalware", and the junk/privacy and registry steps then run normally. IsEnableCancelClean ends as true. If oRegistry is the null one instead, today all three earlier sections are reset and only the flag is lost; afterwards the flag is set as well, and the log entry ends in oRegistry.

The shape I want is one Action per section, prepared before the dispatcher call, and a small private ResetSection that runs one of them inside its own try/catch. The dispatched delegate then reads as the sequence it really is: action text, four sections, flag. The assignments inside each section do not change, nor does their order, so a reset with four healthy sections writes the same values in the same sequence. Preparing the actions touches no section, because their bodies only run when ResetSection invokes them on the dispatcher.

Putting IsEnableCancelClean in a finally block would be shorter, but it repairs only the flag and still leaves the later sections stale. Testing each section for null would cover the missing object, but not a text lookup or a colour conversion that throws halfway through a section, and it would hide the problem rather than log it. Catching per section handles every one of these causes in the same way, and it matches how the registry initialiser already treats its own failures.

I also considered giving each section its own call to cUIThread.UIThread. I prefer to keep a single call, because when the reset is started from another thread, several calls could let other interface work run between two sections and show a half-reset screen. The catch in ResetSection has to run inside the dispatched delegate for another reason: if cUIThread.UIThread queues its work instead of waiting for it, the outer catch would never see a section's exception at all. I still have to check which of the two it does, but the new arrangement is right in both cases.

Some limits remain on purpose. A section that fails partway keeps the values already written and does not get the rest, so its IsScanRunning, which comes last, may stay as it was. A failure while setting CurrentAction still stops the reset before any section, and goes where it goes today. The outer catch therefore stays for whatever fails outside the sections, with its message unchanged, and its comment has to say so.

The visible difference for anyone reading the log is that a section's failure now carries the section name after the method name, and that one reset can produce several entries, at most one for each section. The summary of ResetCleanStatus and the comment in the registry catch both describe the old early stop, so they have to be corrected along with the behaviour.

A test should leave one section null, call ResetCleanStatus with IsEnableCancelClean false and old values in the other sections, and check that those sections have their reset values with IsScanRunning false and that the flag is true. It is worth repeating for each of the four, since the first and the last position fail differently today. A run with all sections present should pin the unchanged result. Such tests need a live Application.Current, because the method reads its dispatcher.

@@ -74,19 +74,18 @@
         /// <summary>
         /// Runs the whole reset inside a delegate handed to cUIThread.UIThread with
         /// Application.Current's dispatcher, so the bound properties change on the dispatcher's
-        /// thread. It needs the Init methods to have built all four sections first: a section left
-        /// null makes the delegate throw at its first member access.
+        /// thread. Each section is reset on its own through ResetSection: a section that was left
+        /// null, or that fails partway, is logged and the remaining sections are still reset.
         /// </summary>
         public void ResetCleanStatus()
         {
             try
             {
-                cUIThread.UIThread(Application.Current.Dispatcher, delegate
-                {
-                    // After CurrentAction, each section gets the same five assignments in the same
-                    // order as the Init methods: count, count colour, item text, scan status, and
-                    // IsScanRunning set to false.
-                    CurrentAction = StringLoader.GetString(StringDecoder.Decode(1635130803 ^ 1635183893));
+                // Each section gets the same five assignments in the same order as the Init
+                // methods: count, count colour, item text, scan status, and IsScanRunning set to
+                // false. Nothing here runs until ResetSection invokes it on the dispatcher.
+                Action resetDriver = delegate
+                {
                     // ItemCount (like ResourceImage in the Init methods) takes the decoded value
                     // directly. ItemText and ScanStatus instead look their text up through
                     // StringLoader.GetString.
@@ -97,31 +96,63 @@
                     this.oDriver.ItemText = StringLoader.GetString(StringDecoder.Decode(1146926593 ^ 1146988761));
                     this.oDriver.ScanStatus = StringLoader.GetString(StringDecoder.Decode(294474635 ^ 294416923));
                     this.oDriver.IsScanRunning = false;
+                };
+                Action resetMalware = delegate
+                {
                     this.oMalware.ItemCount = StringDecoder.Decode(47071511 ^ 47073359);
                     this.oMalware.ItemCountColor = cUIConverters.ToSolidColorBrush(StringDecoder.Decode(-2095120775 ^ -2095158183));
                     this.oMalware.ItemText = StringLoader.GetString(StringDecoder.Decode(1370993802 ^ 1370920452));
                     this.oMalware.ScanStatus = StringLoader.GetString(StringDecoder.Decode(-916910999 ^ -916967943));
                     this.oMalware.IsScanRunning = false;
+                };
+                Action resetJunkPrivacy = delegate
+                {
                     this.oJunkPrivacy.ItemCount = StringDecoder.Decode(179530109 ^ 179527717);
                     this.oJunkPrivacy.ItemCountColor = cUIConverters.ToSolidColorBrush(StringDecoder.Decode(1549082414 ^ 1549110542));
                     this.oJunkPrivacy.ItemText = StringLoader.GetString(StringDecoder.Decode(1433142554 ^ 1433216916));
                     this.oJunkPrivacy.ScanStatus = StringLoader.GetString(StringDecoder.Decode(1635130803 ^ 1635204131));
                     this.oJunkPrivacy.IsScanRunning = false;
+                };
+                Action resetRegistry = delegate
+                {
                     this.oRegistry.ItemCount = StringDecoder.Decode(-1731807342 ^ -1731805494);
                     this.oRegistry.ItemCountColor = cUIConverters.ToSolidColorBrush(StringDecoder.Decode(-990253926 ^ -990282054));
                     this.oRegistry.ItemText = StringLoader.GetString(StringDecoder.Decode(1841781625 ^ -1808092488 ^ -100873393));
                     this.oRegistry.ScanStatus = StringLoader.GetString(StringDecoder.Decode(-643000487 << 6 ^ 1797584848));
                     this.oRegistry.IsScanRunning = false;
+                };
+                cUIThread.UIThread(Application.Current.Dispatcher, delegate
+                {
+                    CurrentAction = StringLoader.GetString(StringDecoder.Decode(1635130803 ^ 1635183893));
+                    this.ResetSection("oDriver", resetDriver);
+                    this.ResetSection("oMalware", resetMalware);
+                    this.ResetSection("oJunkPrivacy", resetJunkPrivacy);
+                    this.ResetSection("oRegistry", resetRegistry);
                     // Re-enabled inside the same delegate, after all four sections have been
-                    // reset.
+                    // tried, whether or not each of them could be reset.
                     IsEnableCancelClean = true;
                 });
             }
             catch (Exception err)
             {
-                // Only logs. Any fields assigned before the failure keep their new values, and the
-                // rest keep their old ones.
+                // Only logs. A failure within a section is caught in ResetSection, so this sees
+                // only what fails outside the sections.
                 GlobalObjects.AppLogger.LogException("CleaningModel:ResetCleanStatus()" , err);
+            }
+        }
+        /// <summary>
+        /// Runs the reset of one section and logs a failure under the section's name. Fields
+        /// assigned before the failure keep their new values, the rest keep their old ones.
+        /// </summary>
+        private void ResetSection(string sectionName, Action reset)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception err)
+            {
+                GlobalObjects.AppLogger.LogException("CleaningModel:ResetCleanStatus():" + sectionName , err);
             }
         }
         #endregion
@@ -300,8 +331,8 @@
             }
             catch (Exception err)
             {
-                // On failure oRegistry may be null, and a later ResetCleanStatus would then stop
-                // at its first oRegistry access.
+                // On failure oRegistry may be null, and a later ResetCleanStatus would then log
+                // that and leave only this section out.
                 GlobalObjects.AppLogger.LogException("CleaningModel:publicCleaningModel()" , err);
             }
 
